When a cell made of '|'-separated pieces is malformed, the table error log gives too little to act on. A vector cell with the wrong number of pieces is reported without saying how many pieces were found or what the cell contains. An empty piece in a float or enum list is reported without saying which piece it is. The row id bracket in these messages is also never closed. Please make these errors show the cell text and either the expected and actual piece counts or the position of the empty piece. Parsed values must not change.

The separated-cell readers each report their own problems. The three vector readers split the cell, compare the number of pieces with 2, 3 or 4, log an error when it differs and fall back to the zero vector. The float and enum array readers walk the pieces and log an error for each empty one. In all five places the message carries the table name, the row id, the line index and the column index, and nothing about what is wrong inside the cell.

That matters because the indices refer to the loaded data and not to whatever the table author is editing. Somebody who reads that a cell is not a Vector2 has to find the row and column and then work out whether a piece is missing, a separator is doubled or one trails at the end. For an array with many pieces it is worse: the reader already has j in hand when it finds the empty piece, yet the message leaves it out. Two empty pieces in one cell therefore produce two identical messages.

There is also a small formatting fault shared by all five. The text after the row id starts with " is not a" or " has invalid value", without the closing bracket, so the id runs straight into the sentence. Anyone filtering logs on a bracketed id misses exactly these entries. Since I am rewording these messages anyway, this is the moment to close it.

Take a table called Item, row id 1001, line index 4, column index 2, read as a Vector2 with the cell text "1|2|". The split gives three pieces because the trailing separator yields an empty one. Assuming the log manager joins its arguments in order, the present message reads "table[Item] id[1001 is not a Vector2 in _fieldStrings[4][2]". The new one reads "table[Item] id[1001] is not a Vector2 in _fieldStrings[4][2], expected piece count[2], actual[3] string:1|2|", and the trailing separator is obvious. The value is Vector2.zero in both cases.

For a float array holding "1.5||2" at the same position, the present message is "table[Item] id[1001 has invalid value in _fieldStrings[4][2]". The new one closes the id and continues with "empty piece[1], piece count[3] string:1.5||2". The piece position is zero-based, to match the line and column indices beside it, and I say so in the comment because a table author might otherwise count from one. The empty piece is still handed to ToFloat afterwards, so whatever that does today it keeps doing.

I could extend each message where it stands, but the missing bracket has already been copied into five places, and longer argument lists would invite the same drift. Two small private helpers, one for a wrong piece count and one for an empty piece, keep the wording in one place and leave a single call at each site. One helper for both would need arguments that mean nothing in half of its uses, so I keep them apart. I retain the phrases "is not a" and "has invalid value in _fieldStrings[" so that a search on those words still finds the entries.

The helpers read the column from _currentColumns, so they must run before EndParseColumn advances it. All five calls sit at the point where the error is found, ahead of that step, and I note the requirement in the helper comments. Color reaches its cell through the inner Vector3 read, so a malformed color is still described as a Vector3, but its text is now there to identify it. LogError already takes mixed strings and integers here, so it probably accepts a variable argument list; I still have to check that it has no upper limit that these longer calls would exceed.

A test should capture the log output and pin the two examples above, including the closed id bracket. It should also cover one piece too few for Vector3 and Vector4, and an enum cell such as "A||B", where the message must name piece 1 of 3. A cell with two empty pieces should give two messages with different positions. Alongside each, the test should assert that the resulting value is the same as today and that the next field on the row is read from the following column.

@@ -536,7 +536,7 @@
                 {
                     if (String.IsNullOrEmpty(parts[j]))
                     {
-                        LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "]");
+                        LogEmptyPieceError(lineIndex, j, parts.Length, subString);
                     }
 
                     value[j] = StringUtils.ToFloat(parts[j]);
@@ -570,8 +570,7 @@
                 string[] parts = subString.Split("|".ToCharArray());
                 if (2 != parts.Length)
                 {
-                    LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " is not a Vector2 in _fieldStrings[",
-                        lineIndex, "][", _currentColumns[lineIndex] + "]");
+                    LogPieceCountError(lineIndex, "Vector2", 2, parts.Length, subString);
                     value = Vector2.zero;
                     return;
                 }
@@ -605,8 +604,7 @@
                 string[] parts = subString.Split("|".ToCharArray());
                 if (3 != parts.Length)
                 {
-                    LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " is not a Vector3 in _fieldStrings[",
-                        lineIndex, "][", _currentColumns[lineIndex] + "]");
+                    LogPieceCountError(lineIndex, "Vector3", 3, parts.Length, subString);
                     value = Vector3.zero;
                     return;
                 }
@@ -640,8 +638,7 @@
                 string[] parts = subString.Split("|".ToCharArray());
                 if (4 != parts.Length)
                 {
-                    LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " is not a Vector4 in _fieldStrings[",
-                        lineIndex, "][", _currentColumns[lineIndex] + "]");
+                    LogPieceCountError(lineIndex, "Vector4", 4, parts.Length, subString);
                     value = Vector4.zero;
                     return;
                 }
@@ -743,8 +740,7 @@
 
                     if (String.IsNullOrEmpty(parts[j]))
                     {
-                        LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " has invalid value in _fieldStrings[",
-                            lineIndex, "][", _currentColumns[lineIndex], "]");
+                        LogEmptyPieceError(lineIndex, j, parts.Length, subString);
                     }
                     else
                     {
@@ -763,6 +759,30 @@
         }
 
         /// <summary>
+        /// Reports a cell whose number of '|'-separated pieces does not fit typeName. The cell text
+        /// is logged as well, so a missing piece or a stray separator can be seen directly. Must be
+        /// called before EndParseColumn, while the cursor still points at the reported cell.
+        /// </summary>
+        private void LogPieceCountError(int lineIndex, string typeName, int expectedCount, int actualCount, string cellText)
+        {
+            LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), "] is not a ", typeName, " in _fieldStrings[",
+                lineIndex, "][", _currentColumns[lineIndex], "], expected piece count[", expectedCount,
+                "], actual[", actualCount, "] string:", cellText);
+        }
+
+        /// <summary>
+        /// Reports one empty piece of a '|'-separated array cell. pieceIndex is zero-based like the
+        /// line and column indices, so "1.5||2" is reported as empty piece[1] with piece count[3].
+        /// Must be called before EndParseColumn, for the same reason as LogPieceCountError.
+        /// </summary>
+        private void LogEmptyPieceError(int lineIndex, int pieceIndex, int pieceCount, string cellText)
+        {
+            LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), "] has invalid value in _fieldStrings[",
+                lineIndex, "][", _currentColumns[lineIndex], "], empty piece[", pieceIndex,
+                "], piece count[", pieceCount, "] string:", cellText);
+        }
+
+        /// <summary>
         /// The only place a cursor moves forward; each Set and SkipField reaches it once per field,
         /// and Color reaches it through its inner Vector3 read.
         /// </summary>
